The Extras cards in the shop show a cooldown such as "2 min", but that text is fixed at whatever the server reported when the offers were loaded. It never counts down, and redrawing the card from the same data shows the old value again. Once the cooldown is really over, the card still claims it is running.

Please make the remaining time count down on the card, in both the slim and the expanded view. When it reaches zero, the offers should refresh by themselves, without hammering the server if that refresh fails. Offers without a cooldown must look and behave as now.

The card takes `offer.CooldownRemainingSec` and formats it directly, once for the slim row and once for the expanded card. That number is a duration measured from the moment the server answered, yet nothing in either place relates it to a point in time. It is only right for the instant the response arrives. After that the card holds a static string, and any redraw from the same offer object produces the same string again.

Two concrete cases show it. An offer reports 90 seconds and the player looks at the card 40 seconds later. The present lines still format 90, and since the minutes branch rounds up with `(seconds + 59) / 60`, the card says "2 min". With the elapsed time taken off, 50 seconds remain and the card says "50 s". In the second case an offer reports 45 seconds and the player looks after a minute. The present card still says "45 s"; the new one has nothing left to show and the offers are fetched again.

So I need two things: the moment the offers arrived, and something that moves the text while the card is on screen. For the first, `_extrasLastLoadedAt` looks tempting but is the wrong value. It is set before the error check, so a failed load advances it although the offers are still the old ones, and the reset clears it. It answers when we last asked, not when this data arrived. A separate `_extrasReceivedAt`, written only next to `_extrasLastSuccess` on success, means exactly what the countdown needs.

The arithmetic goes into a small static function that takes the reported seconds, the arrival time and the current time. It rounds up, so a freshly arrived offer shows the full reported value and the line disappears only when the whole time has passed. It clamps to the range from zero to the reported value, so setting the system clock back cannot make a cooldown longer than the server said. A forward clock jump ends the countdown early, which costs one extra fetch and nothing worse.

For movement, the obvious route is to call `RenderShopSectionContent` every second. I don't want that: it redraws every offer because one has a cooldown, and it probably disturbs focus and hover on cards the player may be about to use. Only cards whose offer reports a cooldown need attention, so the work stays with those cards.

Updating just the text element is awkward for the slim row, because the cooldown is folded into a combined line by `ShopPresentation.SlimLine` and also handed over among the detail lines. Digging the right text element out of the finished row would tie this code to its inner layout. Instead I split the card builder from `ExtrasCard`, give it the remaining seconds as a parameter, and on a change build a fresh card and move its content and tooltip into the one on screen. Both views then follow the same path and use the same formatting.

`ExtrasCard` keeps its name and its three parameters, since the expanded shop passes it to `ShopGrid` for every offer with the website state worked out beforehand. An offer without a cooldown goes straight to the builder with zero seconds left, which gives the same card as today and starts no timer. The rebuild asks `IsPlayerWebsiteReadyForExtras` again instead of holding on to the earlier answer, so a card that lives for minutes doesn't carry an outdated login state into its new content.

The timer is a `DispatcherTimer`, so the tick runs on the UI thread and may touch the card directly. It starts on the card's `Loaded` event and stops on `Unloaded`. That matters because a running dispatcher timer is kept alive by the dispatcher; without the stop, every redraw would leave another one ticking over a discarded card. While the card isn't visible the tick returns at once, and because the remaining time is computed from the arrival time, not decremented, the text is right again within about a second of reappearing.

The tick compares formatted text, not seconds. Above a minute the text changes about once a minute, so a 12-minute cooldown does not rebuild the card hundreds of times for nothing. In the last minute it changes every second, which is what a player waiting for it wants to see. At zero the text becomes "0 s", which differs from "1 s", so the card is rebuilt once more, this time without a cooldown line; the slim row then falls back to its usage text if it has one.

Reaching zero does not make the offer buyable on our side. `offer.Available` and the reason belong to the server, and other limits may still apply, so I fetch the offers again instead of guessing. If an action is in flight or the offers are already loading, the tick waits for a later second, which keeps the refresh from landing in the middle of a purchase.

The refresh needs a brake. If it fails, the old offers stay, the section is drawn again, and the new cards find their cooldown still over; without a guard that would become a request every second or so. `_extrasCooldownRefetched` allows one such refresh per received set of offers and is cleared only when a new set arrives or the offers are reset. After a failure the card simply waits for the ordinary reload. Several cards that end together also share that single refresh.

The same path covers a card drawn after its cooldown has already passed, for example when the player opens the section late but the offers are not yet considered stale. It starts with no cooldown line, and the first tick asks for fresh offers. That is why the timer is attached whenever the offer reported a cooldown, not only when some of it is left.

The reset has to clear the arrival time and the refresh marker along with the offers, because they describe data that is gone. If the arrival time is ever missing, the card counts from the moment it is drawn, so its first text equals the reported value. One thing still to check by hand is hover behaviour: if the outer border of a slim row has handlers that hold on to its old inner elements, they would act on the replaced content.

A test should pin the arithmetic, since it is pure: 90 reported and 40 elapsed gives 50, 45 reported and 60 elapsed gives 0, half a second elapsed out of 10 still gives 10, and an arrival time in the future gives the reported value. By hand I would watch a short cooldown run out in both views, hide and show the overlay midway, and cut the connection just before zero to confirm that only one refresh goes out.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Alvefen.Contracts;
 using Alvefen.Overlay.Services;
 using Alvefen.Overlay.Services.PlayerWeb;
@@ -18,7 +19,33 @@
     // EN: Extras tab in the shop: offer cards, bought through the player website.
     // DE: Extras-Tab im Shop: Angebotskarten, Kauf über die Spieler-Website.
 
+    // EN: Arrival time of the offers in _extrasLastSuccess; their cooldown seconds
+    // count from here. Unlike _extrasLastLoadedAt it ignores failed loads.
+    // DE: Eingangszeit der Angebote in _extrasLastSuccess; ab hier laufen deren
+    // Cooldown-Sekunden. Anders als _extrasLastLoadedAt ohne fehlgeschlagene Abrufe.
+    private DateTime? _extrasReceivedAt;
+
+    // EN: One automatic refresh per received set of offers, so a failing request
+    // is not repeated every second.
+    // DE: Ein automatischer Abruf je empfangenem Angebotsstand, damit ein
+    // Fehlschlag nicht im Sekundentakt wiederholt wird.
+    private bool _extrasCooldownRefetched;
+
     private Border ExtrasCard(ExtrasOfferDto offer, ExtrasDinoDto? dino, bool websiteReady)
+    {
+        if (offer.CooldownRemainingSec is > 0 and var reportedSec)
+        {
+            var receivedAt = _extrasReceivedAt ?? DateTime.UtcNow;
+            var left = ExtrasCooldownLeft(reportedSec, receivedAt, DateTime.UtcNow);
+            var card = BuildExtrasCard(offer, dino, websiteReady, left);
+            KeepExtrasCooldownCurrent(card, offer, dino, reportedSec, receivedAt, left);
+            return card;
+        }
+
+        return BuildExtrasCard(offer, dino, websiteReady, cooldownLeft: 0);
+    }
+
+    private Border BuildExtrasCard(ExtrasOfferDto offer, ExtrasDinoDto? dino, bool websiteReady, int cooldownLeft)
     {
         // EN: lucide zap / bookmark for offer cards.
         // DE: lucide zap / bookmark für Offer-Karten.
@@ -27,7 +54,7 @@
         if (!IsExpandedView)
         {
             string? usageSlim = offer.UsesMax is { } um ? Loc.F("Extras_Uses", offer.UsesUsed ?? 0, um, Loc.F("Extras_Window", offer.WindowHours ?? 24)) : null;
-            string? cdSlim = offer.CooldownRemainingSec is > 0 and var cd ? Loc.F("Extras_CooldownLeft", FormatExtrasDuration(cd)) : null;
+            string? cdSlim = cooldownLeft > 0 ? Loc.F("Extras_CooldownLeft", FormatExtrasDuration(cooldownLeft)) : null;
             Border? slimBadge = null;
             if (!offer.Available)
             {
@@ -54,9 +81,9 @@
         {
             info.Children.Add(ProductMeta(Loc.F("Extras_Uses", offer.UsesUsed ?? 0, usesMax, Loc.F("Extras_Window", offer.WindowHours ?? 24))));
         }
-        if (offer.CooldownRemainingSec is > 0 and var cd2)
-        {
-            info.Children.Add(ProductMeta(Loc.F("Extras_CooldownLeft", FormatExtrasDuration(cd2))));
+        if (cooldownLeft > 0)
+        {
+            info.Children.Add(ProductMeta(Loc.F("Extras_CooldownLeft", FormatExtrasDuration(cooldownLeft))));
         }
 
         var stateRow = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
@@ -132,6 +159,72 @@
         return seconds >= 60 ? $"{(seconds + 59) / 60} min" : $"{seconds} s";
     }
 
+    // EN: Seconds left of a cooldown reported at receivedAt. Rounds up, so zero
+    // means it is really over; never more than reported if the clock is set back.
+    // DE: Restsekunden eines bei receivedAt gemeldeten Cooldowns. Aufgerundet, 0
+    // heißt also wirklich vorbei; nie mehr als gemeldet, falls die Uhr zurückspringt.
+    internal static int ExtrasCooldownLeft(int reportedSec, DateTime receivedAt, DateTime now)
+    {
+        var left = (int)Math.Ceiling(reportedSec - (now - receivedAt).TotalSeconds);
+        return Math.Clamp(left, 0, reportedSec);
+    }
+
+    // EN: Counts the cooldown down on a shown card and refreshes the offers once
+    // it is over. Only the content of this one card is replaced, and only when
+    // the visible text changes.
+    // DE: Zählt den Cooldown auf der angezeigten Karte herunter und lädt die
+    // Angebote nach Ablauf neu. Ersetzt wird nur der Inhalt dieser einen Karte,
+    // und nur wenn sich der sichtbare Text ändert.
+    private void KeepExtrasCooldownCurrent(
+        Border card,
+        ExtrasOfferDto offer,
+        ExtrasDinoDto? dino,
+        int reportedSec,
+        DateTime receivedAt,
+        int initialLeft)
+    {
+        var shownText = FormatExtrasDuration(initialLeft);
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+        {
+            if (!card.IsVisible)
+            {
+                return; // overlay hidden: catches up on the next visible tick
+            }
+
+            var left = ExtrasCooldownLeft(reportedSec, receivedAt, DateTime.UtcNow);
+            var text = FormatExtrasDuration(left);
+            if (text != shownText)
+            {
+                shownText = text;
+                var fresh = BuildExtrasCard(offer, dino, IsPlayerWebsiteReadyForExtras(), left);
+                var content = fresh.Child;
+                fresh.Child = null; // an element can only have one parent
+                card.Child = content;
+                card.ToolTip = fresh.ToolTip;
+            }
+
+            if (left > 0 || _actionInFlight || _extrasLoading)
+            {
+                return;
+            }
+
+            timer.Stop();
+            if (_extrasCooldownRefetched)
+            {
+                return;
+            }
+
+            // The server decides whether the offer is available again.
+            _extrasCooldownRefetched = true;
+            _ = EnsureExtrasLoadedAsync(forceRender: true);
+        };
+
+        // A running timer is kept alive by the dispatcher: tie it to the card.
+        card.Loaded += (_, _) => timer.Start();
+        card.Unloaded += (_, _) => timer.Stop();
+    }
+
     // EN: Extras buy gate uses the shared session probe result (no /account GET).
     // DE: Extras-Kauf prüft das gemeinsame Session-Probe-Ergebnis (kein /account-GET).
     internal static bool IsPlayerWebsiteReadyForExtras()
@@ -292,6 +385,8 @@
         if (result.Error is null)
         {
             _extrasLastSuccess = result.Value;
+            _extrasReceivedAt = DateTime.UtcNow;
+            _extrasCooldownRefetched = false;
             _extrasLastError = null;
         }
         else
@@ -321,6 +416,8 @@
     private void ResetExtrasState()
     {
         _extrasLastSuccess = null;
+        _extrasReceivedAt = null;
+        _extrasCooldownRefetched = false;
         _extrasLastError = null;
         _extrasLastLoadedAt = null;
     }
